The time label on the player's control bar only ever shows time played against the total, for example "01:05/05:00". When watching something long, users often care more about how much is left, and today they must work it out in their heads. Clicking the time label should switch it to show time remaining, counting down with a leading minus, and clicking again should switch back. The host player should also be able to choose this mode itself. When nothing is loaded or playback is stopped, the label should still read "00:00/00:00".

Today FormatTime fills the label's format string from m_position and m_duration. It passes hours, minutes and seconds of the position as arguments 0 to 2 and of the duration as arguments 3 to 5. The Duration setter chooses between a long and a short format, and the short one skips the hours placeholders. Both the Position and Duration setters call FormatTime, so the label follows every update the player pushes. The player sets Position on each progress update and Duration once the length is known. Nothing in the bar offers any other view of the time. The label is also just decoration: it has no click handler, and the designer gives it no cursor or tooltip.

The smallest way to offer remaining time is to keep the format strings exactly as they are and change only what goes into the first three arguments. In remaining mode those become the hours, minutes and seconds of m_duration minus m_position, and the whole text gets a "-" in front. Because the second half still comes from m_duration, the existing long/short decision still fits. If the duration has no hours, neither does the remaining time at any point. I considered adding a second set of format strings in the Duration setter, but that would duplicate the format choice for no gain. A prefix on the finished string does the same job.

The mode needs storage. The class already packs its flags into the IStatusble number through GetStatus and SetStatus, with STUS_ON_TACK, STUS_ON_MOUSE and STUS_IN_THREAD as 1, 2 and 4. A fourth bit, 8, fits that pattern better than a new bool field. I expose it as a public ShowRemaining property so the host player can restore a saved preference. Its setter calls FormatTime so the label changes immediately, not only at the next position tick. FormatTime already marshals through Invoke when needed, so calling it from the setter is safe whichever thread sets it.

For the user, the label itself becomes the toggle. In the constructor I subscribe labTime.Click to a handler that flips ShowRemaining. I also give the label a hand cursor and a tooltip through the existing m_tip, so the click is discoverable. The tooltip text is Chinese, in keeping with the other tooltips on the bar. The constructor is the right place because InitializeComponent has already created both labTime and m_tip there.

There are several edge cases. If a position update arrives that is slightly past the duration, the difference would be negative, and TimeSpan's Minutes and Seconds would then format as negative numbers. So I clamp the remaining time at zero. When the player stops, m_player_StatusChanged sets Position and Duration to 0. Its comment promises the label then reads "00:00/00:00". A naive remaining mode would show "-00:00/00:00" instead. So the prefix and the subtraction apply only when m_duration is greater than zero. That keeps the stopped label identical in both modes and keeps that comment true. The same guard covers the initial state, before any Duration has been set.

Two examples show the difference. With duration 300 and position 65, the label currently reads "01:05/05:00". In remaining mode it reads "-03:55/05:00", and in elapsed mode it is unchanged. With duration 3725 and position 65, the long format currently gives "00:01:05/01:02:05". In remaining mode the remaining 3660 seconds give "-01:01:00/01:02:05".

Nothing else changes for callers. Position, Duration and Volume keep their getters and setters. ShowRemaining defaults to false because the status number starts at zero, so existing hosts see exactly today's label. The drag tip on the progress slider still shows the absolute time being dragged to, and that is the right behaviour for seeking. The label's AutoSize is already on, so the extra minus sign simply widens it. I also update the FormatTime summary to document the remaining-mode output.

A test should set Duration to 300 and Position to 65 on the bar, set ShowRemaining to true, and check for "-03:55/05:00". It should then set ShowRemaining back to false and check for "01:05/05:00". A second case should set Duration to 0 with ShowRemaining true and expect "00:00/00:00". A third should set a Position larger than the Duration and expect the first half to read zero, not a negative value.

@@ -26,6 +26,7 @@
         private const int STUS_ON_TACK = 1;
         private const int STUS_ON_MOUSE = 2;
         private const int STUS_IN_THREAD = 4;
+        private const int STUS_SHOW_REMAIN = 8;
         private SButton btnPlay;
         private SButton btnBack;
         private SButton btnFwd;
@@ -117,6 +118,18 @@
             get { return this.tbVolume.Value; }
             set { this.tbVolume.Value = value; }
         }
+        /// <summary>
+        /// When true the time label shows the time left instead of the time played. Clicking the
+        /// label toggles it; setting it redraws the label at once.
+        /// </summary>
+        public bool ShowRemaining
+        {
+            get { return this.GetStatus(STUS_SHOW_REMAIN); }
+            set {
+                this.SetStatus(STUS_SHOW_REMAIN, value);
+                FormatTime();
+            }
+        }
         private TimeSpan m_duration=new TimeSpan();
         private TimeSpan m_position=new TimeSpan();
         /// <summary>
@@ -154,6 +167,18 @@
 
             tbVolume.UserTacked += tbVolume_UserTacked;
             tbVolume.TackValueChanged += tbVolume_TackValueChanged;
+
+            labTime.Cursor = Cursors.Hand;
+            labTime.Click += labTime_Click;
+            m_tip.SetToolTip(labTime, "点击切换已播放/剩余时间");
+        }
+
+        /// <summary>
+        /// Clicking the time label switches between elapsed and remaining time.
+        /// </summary>
+        void labTime_Click(object sender, EventArgs e)
+        {
+            this.ShowRemaining = !this.ShowRemaining;
         }
 
         void tbVolume_TackValueChanged(object sender, XTackBarValueChangedEventArgs args)
@@ -314,7 +339,8 @@
          /// <summary>
          /// Fills the six arguments from m_position and m_duration. With duration 300 and position
          /// 65 the short format gives "01:05/05:00". With duration 3725 and position 65 the long
-         /// format gives "00:01:05/01:02:05".
+         /// format gives "00:01:05/01:02:05". With ShowRemaining the first half counts down instead:
+         /// "-03:55/05:00" and "-01:01:00/01:02:05" for the same inputs.
          /// </summary>
          private void FormatTime()
          {
@@ -322,8 +348,20 @@
              if (InvokeRequired)
                  this.Invoke(FormatTime);
              else
-                 this.labTime.Text = string.Format(m_fmtTime,m_position.Hours,m_position.Minutes,m_position.Seconds,
+             {
+                 // In remaining mode the first half is the time left, clamped at zero, with a
+                 // leading minus. Without a duration (stopped) the plain form is kept.
+                 TimeSpan t = m_position;
+                 string prefix = string.Empty;
+                 if (ShowRemaining && m_duration > TimeSpan.Zero)
+                 {
+                     t = m_duration - m_position;
+                     if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+                     prefix = "-";
+                 }
+                 this.labTime.Text = prefix + string.Format(m_fmtTime,t.Hours,t.Minutes,t.Seconds,
                  m_duration.Hours, m_duration.Minutes, m_duration.Seconds);
+             }
          }
          protected override void OnLoad(EventArgs e)
          {
